TextProperties cannot describe text by colour alone. An instance always has to be created with a text size, so IsTextSizeSpecified is true for every object, and passing 0 asks for automatic sizing instead of leaving the size open. A size or colour that has been set also cannot be taken back.

Make it possible to create the object from a colour only, with the size reported as unspecified, and to return either the size or the colour to the unspecified state later. Existing code that passes a size must behave as it does now, including for 0.

The class carries two values, a text size and a colour, and pairs each with a flag that says whether it was specified. For the size, that flag has no real use today. The constructor assigns textSize and sets textSizeSpecified to true, and its own comment says that it is the only constructor, so IsTextSizeSpecified is true for every instance. The property documents a false result that no caller can ever see.

This matters because 0 is not a neutral size. The parameter documentation says that 0 adjusts the font size automatically to fit the field box. Someone who only wants to recolour a field therefore has to pick a concrete size or ask for automatic sizing, and both are statements about the size. There is no way to say nothing about it, although the flag exists for exactly that purpose.

The most direct remedy is a second constructor that takes a System.Drawing.Color. It stores the colour, sets colorSpecified, and leaves textSize and textSizeSpecified at their initial values of 0 and false. I prefer this to a reserved size such as -1 or NaN, because a reserved number would travel through TextSize to any code that reads it as a font size. The flag already expresses the state without touching the range of valid sizes.

The same gap appears after construction. The TextSize setter ends by setting textSizeSpecified to true and the Color setter does the same with colorSpecified, so each flag can only go from false to true. An object that is adjusted between fields cannot drop a size or a colour it has picked up. I add ClearTextSize and ClearColor, which put the value back to its initial state and the flag back to false. Making the flags settable would be shorter, but it would allow contradictions, such as a flag set to true for a size that nobody supplied.

With Color.Red and no opinion on the size, the closest a caller gets today is new TextProperties(0) followed by an assignment to Color. That gives TextSize 0 and IsTextSizeSpecified true, which means automatic sizing. With the new constructor, new TextProperties(Color.Red) gives IsColorSpecified true, TextSize 0 and IsTextSizeSpecified false. The number is the same in both cases, and only the flag separates them, so the documentation of TextSize has to say so.

A second example starts from new TextProperties(12). Today, assigning 0 to TextSize leaves IsTextSizeSpecified true, so the size of 12 is replaced by automatic sizing rather than withdrawn. After the change, ClearTextSize gives TextSize 0 and IsTextSizeSpecified false, and a later assignment of 10 gives 10 and true again. ClearTextSize resets the number as well as the flag, because a stale 12 beside a false flag would invite mistakes in code that reads only TextSize.

Existing calls keep their meaning. An int or double argument still binds to the double constructor, since there is no implicit conversion from a number to Color, and that constructor still marks the size as specified, even for 0. The one source-level exception is a bare default literal as the argument, which would become ambiguous between the two constructors. That is an unlikely way to write a size, and I accept it. For the colour constructor, I count any argument as specified, including Color.Empty, because a caller who passes a colour has made a choice. ClearColor is the way to undo that choice.

The code that applies these properties to fields still has to be checked. It probably consults IsTextSizeSpecified, but if some path reads TextSize directly, a colour-only object would look like a request for automatic sizing there. No present caller can run into this, because a false flag only arises through the new constructor or ClearTextSize. Several comments need attention too: the remark about the only constructor becomes false and has to go, TextSize is described as read-only although it has a setter, and the class summary should state that each value may be left open.

Tests should pin down the state after each way of creating the object: a size of 12, a size of 0 and a colour alone, checking both flags and both values. They should also set and clear each value in turn and confirm that clearing one leaves the other alone, so that ClearColor on an object of size 12 still reports 12 and true. Finally, setting a value after clearing it has to turn its flag back to true, and clearing a value that was never set should simply leave it unspecified.

@@ -5,6 +5,8 @@
     /// <summary>
     /// TextProperties Class
     /// Representing an object which defines properties of text for form fields.
+    /// The text size and the color can each be left unspecified; IsTextSizeSpecified and
+    /// IsColorSpecified tell which of them the object defines.
     /// </summary>
     public sealed class TextProperties
     {
@@ -13,6 +15,10 @@
         /// explicitly.
         /// </summary>
         private System.Drawing.Color color;
+        /// <summary>
+        /// Holds 0 until set; textSizeSpecified tells an unset size from an explicit 0, which
+        /// asks for automatic sizing.
+        /// </summary>
         private double textSize;
         private bool colorSpecified;
         private bool textSizeSpecified;
@@ -25,9 +31,21 @@
         /// When set to 0 automatically adjusts the font size to fit the field box.</param>
         public TextProperties(double textSize)
         {
-            // This is the only constructor, so IsTextSizeSpecified is true for every instance.
+            // Any size counts as specified, even 0, which asks for automatic sizing.
             this.textSize = textSize;
             this.textSizeSpecified = true;
+        }
+        /// <summary>
+        /// Class constructor
+        /// Creates an object and sets property Color only. The text size stays unspecified, so
+        /// IsTextSizeSpecified is false until TextSize is set.
+        /// </summary>
+        /// <param name="color">Color of the text.</param>
+        public TextProperties(System.Drawing.Color color)
+        {
+            // Any colour counts as specified, even one equal to the default value.
+            this.color = color;
+            this.colorSpecified = true;
         }
         /// <summary>
         /// Gets and sets the color of the form field's text value.
@@ -47,6 +65,15 @@
             } 
         }
         /// <summary>
+        /// Withdraws the color, so that IsColorSpecified returns false. Color then returns the
+        /// default value until it is set again. The text size is not affected.
+        /// </summary>
+        public void ClearColor()
+        {
+            this.color = System.Drawing.Color.Empty;
+            this.colorSpecified = false;
+        }
+        /// <summary>
         /// Returns true if the color for a field's value has been set and false if it is not specified.
         /// </summary>
         public bool IsColorSpecified
@@ -57,7 +84,9 @@
             }
         }
         /// <summary>
-        /// Gets text size.
+        /// Gets and sets the text size.
+        /// When set to 0 automatically adjusts the font size to fit the field box. 0 is also
+        /// returned while no size is specified; IsTextSizeSpecified tells the two cases apart.
         /// </summary>
         public double TextSize
         {
@@ -73,7 +102,18 @@
             }
         }
         /// <summary>
+        /// Withdraws the text size, so that IsTextSizeSpecified returns false. This differs from
+        /// setting TextSize to 0, which specifies automatic sizing. The color is not affected.
+        /// </summary>
+        public void ClearTextSize()
+        {
+            this.textSize = 0;
+            this.textSizeSpecified = false;
+        }
+        /// <summary>
         /// Returns true if the text size has been set and false if it is not specified.
+        /// It is not specified in an object created from a color alone, until TextSize is set,
+        /// and after a call to ClearTextSize.
         /// </summary>
         public bool IsTextSizeSpecified
         {
